While a dial is being retried, the status box gives no sign that an earlier try failed, so a slow connection looks the same as a hung one. From the second try on, the connecting message should say which try is running and out of how many.

The dial loop runs while `count` is at most 3, and the first thing it does on each pass is call `GPRSConnectNet`. Nothing on the form changes before that call, so a second or third try begins without the user being told. The number that would tell them is already in the loop as `count`; it just never reaches the `Initial` box.

I put the message directly before the dial call, because that is where a new try really starts. An elapsed-seconds display would show that time passes, but not that a try has failed and another is under way, which is the more useful fact on a weak network. The limit becomes a named constant, so the loop bound and the total on screen cannot drift apart. The text reuses the localized `MSG_Connecting` entry with a plain numeric suffix, so no new resource string is needed.

The first try stays quiet: with `count` at 1 the form is left alone and the dial call follows as it does today. With `count` at 2, the present loop goes straight into `GPRSConnectNet`; the new one first sets the box to the connecting message followed by " (2/3)". At 3 the suffix is " (3/3)", and at 4 the loop ends, just as it does with the literal bound.

The loop probably runs off the UI thread, so the text has to go through `Invoke`. That call can throw if the form is already gone, and a cosmetic update must not decide whether dialing continues, so the helper swallows exceptions. A test should make the first dial fail and check that the suffix appears on the second try, that a first-try success never shows one, and that no more than three dials happen. It should also check that the final result message replaces the suffixed text.

@@ -422,8 +422,9 @@
             {
                 if (!wcdma.isThereConnect())
                 {
-                    while (count <= 3)
-                    {
+                    while (count <= DialAttempts)
+                    {
+                        if (count > 1) showAttempt(count);
                         run = wcdma.GPRSConnectNet(CLR_WCDMA.nameC);
                         {
                             if (run)
@@ -649,6 +650,27 @@
 
         #region  委托
         delegate void myTest(int flag);
+        /// <summary>
+        /// Number of attempts DialThread makes before it gives up.
+        /// </summary>
+        private const int DialAttempts = 3;
+        /// <summary>
+        /// Shows the connecting message with the attempt number, for example "(2/3)".
+        /// </summary>
+        private void showAttempt(int attempt)
+        {
+            try
+            {
+                this.Invoke(new EventHandler(delegate
+                {
+                    this.Initial.Text = this.controlName["MSG_Connecting", "GPRS"] + " (" + attempt + "/" + DialAttempts + ")";
+                }));
+            }
+            catch (Exception)
+            {
+                // The text is only informative; dialing goes on without it.
+            }
+        }
         /// <param name="flag"></param>
         private void showRes(CLR_WCDMA.WCDMAStatus flag)
         {
